The material registry writes the same rules out several times. AddRange carries two near-identical copies of its registration logic, one for system materials and one for shader materials, and they already differ in a small detail. The search for a system material by ID and the first-use loading of shader properties are repeated as well. Anyone changing how IDs are assigned or materials are found has to touch every copy, and a missed one gives wrong IDs or lookups. Each rule should exist once. Assigned IDs, names, list order, lookup results and existing signatures must all stay as they are.

AddRange does one job twice. The flag MaterialesSistema picks a branch, and each branch then runs the same loop: look for an entry that wraps the same Unity material, append the incoming one if there is none, refresh the existing one if there is. The only intended difference is the list being worked on, MaterialesSystema or MaterialesShaders. Everything else is a copy, and nothing but care keeps the copies in step.

That care has already slipped slightly. When a system material is matched, the name is taken from materiales[i].MaterialTMP, the incoming side. When a shader material is matched, it is taken from materialExistente.MaterialTMP, the stored side. Today this is harmless, because a match means both sides compare equal as the same Unity material, so both expressions read the same name. It does show how the two halves can drift without anyone choosing it.

The stakes are in the numbering. Both branches set IDMaterial so that it equals the entry's position in its own list, and the ID lookups depend on that number. RoadSplinePTW resolves its selected material through DameMaterialesMeshPTWFromID, and modified system materials are read back from scene XML through EscenaMM, so an ID given by a slightly different rule would probably surface as the wrong material on some object rather than as a clear failure.

The natural cure is to make the list a parameter. AddRange keeps its signature and its boolean, and only chooses the destination list; a private method, RegistrarMateriales, holds the loop. I considered replacing the boolean with the list itself in the public method, but callers pass the flag today and gain nothing from the switch, so the choice stays where it is.

Inside the loop I search with FindIndex rather than Find followed by IndexOf. The present code finds the entry and then scans the list again to learn where it was. FindIndex yields the position directly, and it is the position of the very entry that matched the material. With ordinary reference equality both approaches give the same number, since the first entry that matches is also the first occurrence of that object. The one way they could part is if MaterialesMeshPTW redefines equality, which I think unlikely but is worth a glance; even then, the position of the matched entry is what the ID is meant to be.

Take a system list with three entries and an incoming material that none of them wraps. At present IDMaterial becomes MaterialesSystema.Count, which is 3, and the entry is then added at index 3. In the new method the search gives -1, the ID is destino.Count, again 3, and the entry lands at index 3. Now suppose the incoming material matches the entry at index 1. The old code sets the ID to IndexOf, which is 1, and copies the shader name and GrupoMaterial across; the new code uses the found index 1 and copies the same fields. With false as the flag, the same arithmetic runs against the shader list alone.

I keep the append as the last step for a new entry. It would be shorter to add first and then treat every entry as a matched one, but then a material whose name or shader cannot be read would already sit in the list when the exception leaves the method. At present such an entry is never added, and keeping the order preserves that. The loop also still takes the incoming count once before it starts, so passing the destination list itself as the argument behaves as it does now.

GrupoMaterial remains a refresh-only assignment. A new entry brings its own group along with its data, so there is nothing to copy; a matched entry has to receive the group of the incoming one. That leaves one small branch at the end of the loop body, which is the real difference between appending and refreshing. For the name I settle on the incoming side, as the system branch does, since the shader name and the group come from there too.

The second repeated rule is the search for a system material by ID. DameMaterialFromItemData, the numeric DameMaterialMaterialItemData and DameMaterialesMeshPTWFromID each write the same Find over MaterialesSystema with the same comparison. I put it into BuscaMaterialSistema, which returns the entry or null and does nothing else. Each caller keeps its own answer to a miss, because those answers differ: DameMaterialFromItemData simply returns null, while the item-data lookup goes on to the user materials. Moving the miss handling into the helper would force one policy on all three.

One tempting step is to have that helper index the list directly, since IDs are meant to equal positions. I leave that alone. MaterialData is a replaceable object, and I would have to check every place that assigns it before trusting the position outright. A first-match search gives exactly the present result even if two entries share an ID. In DameMaterialesMeshPTWFromID the conversion with System.Convert.ToInt64 also goes away; its argument is already a long, so an ID of 3 was converted to 3 and then compared.

The third rule is the shader property list. DameNormalMapIDString and DameColorIDString both test CargadasPropiedadesMateriales, set it, call CargarPropiedadesID and then search ShadersyPropiedades by ShaderName. That is one sequence, and it needs to stay one, because the flag is shared: whichever method runs first must do the load for both. BuscaShaderyPropiedades now owns the flag test, the load and the search.

The two methods still decide for themselves what an unlisted shader means. The color method is documented as returning "-1" where the normal-map method returns null, and the code that turns these into material settings probably relies on that difference. If the first request is for a color with a listed shader, the old code sets the flag, loads and finds the entry; the new code does the same one call deeper. A following normal-map request sees the flag as true and goes straight to the search, exactly as before. I also keep the flag being set before the load, even though a load that throws would leave it set, since changing when loading is retried is a separate decision.

A test should pin the registration first, for both values of the flag: two new materials added to an empty list get IDs 0 and 1, registering the first again leaves the count at two and its ID at 0, and a changed GrupoMaterial on the repeated one reaches the stored entry. It should also check that registering in one list leaves the other untouched. For the lookups, a known ID should give the same entry through all three methods, and an ID missing from the system list but present among the user materials should still resolve through the item-data lookup and give null from DameMaterialFromItemData. For the shader side, a test should start with the flag false, call each method first in turn, and expect the flag to be true afterwards.

The new methods are all private and static, so nothing outside the class can come to depend on them, and the public and internal methods keep their names, parameters and return types. Being static is right for the registration too, since it works only on the two lists handed to it. What is left is a class where changing the numbering, the ID match or the first load means changing one place.

@@ -274,11 +274,20 @@
     }
 
     /// <summary>
-    /// Matches by IDMaterial in the system list only; returns null when no entry has that ID.
+    /// Matches by IDMaterial in the system list only; returns null when no entry has that ID and
+    /// leaves it to the caller to decide what a miss means.
+    /// </summary>
+    static MaterialesMeshPTW BuscaMaterialSistema(long idMaterial)
+    {
+        return MaterialesyShaders.MaterialesSystema.Find(e => e.MaterialData.IDMaterial == idMaterial);
+    }
+
+    /// <summary>
+    /// Gives the Unity material of the system entry with the same ID, or null when there is none.
     /// </summary>
     internal static Material DameMaterialFromItemData(MaterialItemData itemData)
     {
-        var materialPTW = MaterialesyShaders.MaterialesSystema.Find(e => e.MaterialData.IDMaterial == itemData.IDMaterial);
+        var materialPTW = BuscaMaterialSistema(itemData.IDMaterial);
         if (materialPTW != null)
         {
             return materialPTW.MaterialTMP;
@@ -294,67 +303,38 @@
     /// </summary>
     public void AddRange(List<MaterialesMeshPTW> materiales, bool MaterialesSistema)
     {
-        if (MaterialesSistema)
-        {
-            int dim = materiales.Count;
-            for (int i = 0; i < dim; i++)
-            {
-                MaterialesMeshPTW materialExistente = this.MaterialesSystema.Find(e => e.MaterialTMP == materiales[i].MaterialTMP);
-
-                if (materialExistente == null)
-                {
-
-                    // The ID is the list count before Add, so it equals the new index: with three
-                    // entries, the new one gets ID 3 and lands at index 3.
-                    materiales[i].MaterialData.IDMaterial = MaterialesSystema.Count;
-                    materiales[i].SetName(materiales[i].MaterialTMP.name);
-
-                    materiales[i].MaterialData.ShaderName = materiales[i].MaterialTMP.shader.name;
-
-
-                    MaterialesSystema.Add(materiales[i]);
-
-
-                }
-                else
-                {
-                    // A matched entry keeps its position, gets its ID reset to that index, and
-                    // takes the name, shader name and material group of the incoming one.
-                    materialExistente.MaterialData.IDMaterial = MaterialesSystema.IndexOf(materialExistente);
-                    materialExistente.SetName(materiales[i].MaterialTMP.name);
-                    materialExistente.MaterialData.ShaderName = materiales[i].MaterialTMP.shader.name;
-                    materialExistente.MaterialData.GrupoMaterial = materiales[i].MaterialData.GrupoMaterial;
-                }
-            }
-        }
-        else
-        {
-            int dim = materiales.Count;
-            for (int i = 0; i < dim; i++)
-            {
-                MaterialesMeshPTW materialExistente = this.MaterialesShaders.Find(e => e.MaterialTMP == materiales[i].MaterialTMP);
-
-                if (materialExistente == null)
-                {
-
-                    // Same numbering as the system list, but counted within the shader list.
-                    materiales[i].MaterialData.IDMaterial = MaterialesShaders.Count;
-                    materiales[i].SetName(materiales[i].MaterialTMP.name);
-
-                    materiales[i].MaterialData.ShaderName = materiales[i].MaterialTMP.shader.name;
-
-
-                    MaterialesShaders.Add(materiales[i]);
-
-
-                }
-                else
-                {
-                    materialExistente.MaterialData.IDMaterial = MaterialesShaders.IndexOf(materialExistente);
-                    materialExistente.SetName(materialExistente.MaterialTMP.name);
-                    materialExistente.MaterialData.ShaderName = materiales[i].MaterialTMP.shader.name;
-                    materialExistente.MaterialData.GrupoMaterial = materiales[i].MaterialData.GrupoMaterial;
-                }
+        RegistrarMateriales(materiales, MaterialesSistema ? this.MaterialesSystema : this.MaterialesShaders);
+    }
+
+    /// <summary>
+    /// Registration shared by both lists. IDs are counted within the destination list, so each
+    /// entry's IDMaterial equals its index there.
+    /// </summary>
+    static void RegistrarMateriales(List<MaterialesMeshPTW> materiales, List<MaterialesMeshPTW> destino)
+    {
+        int dim = materiales.Count;
+        for (int i = 0; i < dim; i++)
+        {
+            MaterialesMeshPTW materialEntrante = materiales[i];
+            int indice = destino.FindIndex(e => e.MaterialTMP == materialEntrante.MaterialTMP);
+            bool esNuevo = indice == -1;
+
+            // A new entry gets the list count before Add, so it equals the new index: with three
+            // entries, the new one gets ID 3 and lands at index 3. A matched entry keeps its
+            // position and gets its ID reset to that index.
+            MaterialesMeshPTW entrada = esNuevo ? materialEntrante : destino[indice];
+            entrada.MaterialData.IDMaterial = esNuevo ? destino.Count : indice;
+            entrada.SetName(materialEntrante.MaterialTMP.name);
+            entrada.MaterialData.ShaderName = materialEntrante.MaterialTMP.shader.name;
+
+            if (esNuevo)
+            {
+                // Added last, so an entry whose material cannot be read never reaches the list.
+                destino.Add(entrada);
+            }
+            else
+            {
+                entrada.MaterialData.GrupoMaterial = materialEntrante.MaterialData.GrupoMaterial;
             }
         }
     }
@@ -410,7 +390,7 @@
     public static MaterialItemData DameMaterialMaterialItemData(long materialID)
     {
         long IDMAterial = materialID;
-        var materialPTW = MaterialesyShaders.MaterialesSystema.Find(e => e.MaterialData.IDMaterial == IDMAterial);
+        var materialPTW = BuscaMaterialSistema(IDMAterial);
         if (materialPTW != null)
         {
             return materialPTW.MaterialData;
@@ -440,9 +420,7 @@
     /// </summary>
     public static MaterialesMeshPTW DameMaterialesMeshPTWFromID(long IDMaterial)
     {
-        long IDMAterial = System.Convert.ToInt64(IDMaterial);
-
-        var material = MaterialesyShaders.MaterialesSystema.Find(e => e.MaterialData.IDMaterial == IDMAterial);
+        var material = BuscaMaterialSistema(IDMaterial);
         if (material != null)
         {
             return material;
@@ -494,10 +472,11 @@
     }
 
     /// <summary>
-    /// The flag is set before loading, so only the first call of this or DameColorIDString triggers
-    /// the load. Returns null when no entry has that shader name.
-    /// </summary>
-    internal static List<string> DameNormalMapIDString(string shaderName)
+    /// Finds the property list of a shader by name, loading the property IDs on first use. The flag
+    /// is set before loading, so only the first call triggers the load. Returns null when no entry
+    /// has that shader name.
+    /// </summary>
+    static ShaderyPropiedades BuscaShaderyPropiedades(string shaderName)
     {
         if (CargadasPropiedadesMateriales == false)
         {
@@ -505,7 +484,16 @@
             CargarPropiedadesID();
         }
 
-        var shaderyPropiedades = MaterialesyShaders.ShadersyPropiedades.Find(e => e.ShaderName == shaderName);
+        return MaterialesyShaders.ShadersyPropiedades.Find(e => e.ShaderName == shaderName);
+    }
+
+    /// <summary>
+    /// Names of the normal-map properties of the shader; returns null when no entry has that
+    /// shader name.
+    /// </summary>
+    internal static List<string> DameNormalMapIDString(string shaderName)
+    {
+        var shaderyPropiedades = BuscaShaderyPropiedades(shaderName);
         if (shaderyPropiedades != null)
         {
             return shaderyPropiedades.DameNormalMapID();
@@ -523,13 +511,7 @@
     /// </summary>
     internal static string DameColorIDString(string shaderName)
     {
-        if (CargadasPropiedadesMateriales == false)
-        {
-            CargadasPropiedadesMateriales = true;
-            CargarPropiedadesID();
-        }
-
-        var shaderyPropiedades = MaterialesyShaders.ShadersyPropiedades.Find(e => e.ShaderName == shaderName);
+        var shaderyPropiedades = BuscaShaderyPropiedades(shaderName);
         if (shaderyPropiedades != null)
         {
             return shaderyPropiedades.DameColorMainID();
